Several vehicle tests cannot fail on the mistakes they are meant to catch. The ownerless maintenance save is said to write nothing, yet its rows are only ever looked up by owner. The check on a deleted bill also passes if its rows are gone altogether. The vehicle register range covers everything the owner has, so an ignored range goes unnoticed. The refused duplicate vehicle number is sent with the same details as the stored one, so an overwrite leaves no trace. Make these tests fail when the behaviour is wrong, without loosening any existing check.

These tests seed rows under random ids and then look at the tables and reports, so their worth depends on whether a wrong result would show up in what they query. In four places it would not. The screens may well behave properly there; the fault is that the assertions hold whether they do or not. That is a bug in the tests' own logic, and I treat the four cases as one problem.

The first is the maintenance bill saved without an owner. The comment says that the row counts below prove nothing is written, but the query that follows selects VM rows with TH_BillToId equal to the owner. A bill wrongly stored with a blank owner has no such value. Suppose the refused save writes two lines with an empty TH_BillToId and the item grid keeps its lines: the later proper save writes two more, the query by owner returns 2, and the test passes with four lines in the table.

The vehicle number is the right key here. It is random per test, and both item lines carry it whether or not an owner is filled in. Counting VM rows by TH_VehicleNo straight after the refused save gives 0 when the refusal works and 2 in the faulty case above. I put that count in a small helper, MaintenanceLines, because the same question is asked twice in this test.

A count of zero has its own trap: it is also what a query on the wrong column returns. So after the successful save I ask the same helper again and expect 2. That shows that the filter does find this bill's lines, which gives the earlier zero its meaning. The query by owner already reads TH_VehicleNo without looking at it, so I also check that each of its rows holds the seeded vehicle. The row count of 2 is asserted just before, so that check on all rows is never made against an empty set.

The second case is exactly such an empty set. After the delete, the statuses are compared with Is.All.EqualTo("D"), and that constraint is satisfied by a sequence with no elements. The comment promises that the rows stay in place, yet if the delete physically removed them the query would return nothing and the assertion would still succeed. The bill has lines of 300, 500 and 1500 at that point, so the exact expectation is three values of "D". With it, an empty result fails, and so does a result where one line is missing or keeps another status.

I considered keeping the constraint and adding a separate row count in front of it. Comparing with the full list says the same in one assertion, and a failure prints the statuses actually found. What happens to the ledger row of a deleted bill is a different question; I do not assert anything about it, since the intended state would still have to be checked.

The third case is the vehicle register. The owner has two vehicles, From takes the lower number and To the higher, and the report must list both. The range therefore spans everything this owner has. A report that drops the From and To conditions but keeps the owner returns the same two rows and passes. A report that drops the owner is caught only if some other vehicle happens to fall between the two random numbers.

I want the numbers arranged on purpose, so I generate five and sort them ordinally before seeding. Take UP3211111111, UP3222222222, UP3233333333, UP3244444444 and UP3255555555. The owner gets the first, second, fourth and fifth, another party gets the third, and the range runs from the second to the fourth. The correct report still has two rows, UP3222222222 and UP3244444444. Ignoring the range gives the owner's four vehicles, and ignoring the owner gives three vehicles within the range, so each mistake now fails every time. Because both ends of the range are expected in the result, the test also keeps pinning that the range is inclusive.

For this, Vehicle has to accept a number chosen by the test. An optional last parameter does it: when it is left out, the method still makes a random UP32 number, so the calls that pass only an owner, or an owner and an insurance date, mean what they meant before. The alternative, drawing random vehicles until one of them lands in the right gap, would be slower and harder to read. The ids consist of digits and upper-case letters only, so ordinal order probably agrees with the order the database uses; the present test already leans on the same assumption when it picks the lower number with CompareOrdinal.

The fourth case is the duplicate in the vehicle master. The save helper always types TRAILER, the same owner and quantity 25, so the second save of the same number carries precisely what is stored. The test sees no message, the ALREADY EXIST title and one row, all of which remain true if the screen quietly updates that row before refusing. Nothing in the data could reveal it, because old and new values are equal.

Making the quantity an argument of save is enough. Both vehicles are first saved with 25, and the duplicate is attempted with 40. After the refusal the stored VEHICLEQTY must still be 25; a silent overwrite would leave 40 and fail. Quantity is a good field to vary because it plays no visible part in deciding whether a number is taken. The 40 left in the box should not matter afterwards, since the modify step loads the other vehicle and types its own quantity.

All the existing assertions stay, apart from the status check, which becomes stricter, and the register check, which still expects two rows but from a harder set of data. The comments that explain the ownerless save, the register range and the save helper are reworded, since they would otherwise describe the old reasoning. If one of the sharper checks fails on a real screen, that is a defect in the screen to be looked at, not a reason to relax the test.

@@ -54,11 +54,24 @@
             return id;
         }
 
-        /// <summary>A vehicle of owner, its insurance expired on insured (null: none).</summary>
-        static string Vehicle(string owner, DateTime? insured = null)
-        {
-            // A random UP32-prefixed number, so each call seeds a vehicle no earlier run has used.
-            string no = Id("UP32");
+        /// <summary>
+        /// Number of maintenance lines stored for the vehicle, whoever they are billed to. A line
+        /// written without an owner is counted too, which a query by TH_BillToId would miss.
+        /// </summary>
+        static int MaintenanceLines(string vehicle)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_TRIPHISTORY where TH_Type='VM' and TH_VehicleNo=@v", "@v", vehicle));
+        }
+
+        /// <summary>
+        /// A vehicle of owner, its insurance expired on insured (null: none), under the number no
+        /// (null: a random one).
+        /// </summary>
+        static string Vehicle(string owner, DateTime? insured = null, string no = null)
+        {
+            // Without a given number, a random UP32-prefixed one, so each such call seeds a vehicle
+            // no earlier run has used.
+            no = no ?? Id("UP32");
             // CHKIRD follows insured: "True" with the given INSREGDATE, or "False" with a database
             // null. The expired-document test seeds one vehicle with a past date and one with a
             // future date to check both sides of the expiry.
@@ -166,9 +179,11 @@
             Dialogs.Answer(() => Ui.Click(f, "btnADD"));
             // The two accepted lines, 1500 and 500, are now on the bill.
             Assert.That(Ui.Get<DataGridView>(f, "dgvITEM").Rows.Count, Is.EqualTo(2));
-            // With no owner id the save shows no message and, by the row counts below, writes
-            // nothing; the owner and the ledger box are filled next.
+            // With no owner id the save shows no message and writes nothing. The lines are counted
+            // by vehicle, because a bill stored without an owner could not be found by owner.
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.Empty, "no owner: refused");
+            Assert.That(MaintenanceLines(v), Is.EqualTo(0), "no owner: nothing is written");
+            // The owner and the ledger box are filled next.
             Ui.Type(f, "txtVEHPROID", owner);
             Ui.Get<CheckBox>(f, "chkISLEDGER").Checked = true;
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.EqualTo(new[] { "VEHCILE MAINTENACE RECORD SAVED SUCCESSFULLY" }));
@@ -177,6 +192,10 @@
             // Ordering by amount makes the check read 500 then 1500.
             DataTable vm = Db.Table("select TH_No,TH_AMOUNT,TH_VehicleNo from PCSNP_TRIPHISTORY where TH_Type='VM' and TH_BillToId=@o order by TH_AMOUNT", "@o", owner);
             Assert.That(vm.Rows.Count, Is.EqualTo(2));
+            // Both lines carry the vehicle, and the count by vehicle finds them, so the zero after
+            // the refused save was not just a filter that matches nothing.
+            Assert.That(vm.Rows.Cast<DataRow>().Select(r => r["TH_VehicleNo"]), Is.All.EqualTo(v));
+            Assert.That(MaintenanceLines(v), Is.EqualTo(2), "only the accepted save wrote lines");
             Assert.That(vm.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["TH_AMOUNT"])), Is.EqualTo(new[] { 500m, 1500m }));
             // Both VM rows share one TH_No, the maintenance number, so the first row's value
             // identifies the whole bill.
@@ -206,8 +225,10 @@
             Load(f, "pbMAINTENANCEHELP_Click", no);
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnDELETE")), Is.EqualTo(new[] { "VEHCILE MAINTENACE RECORD DELETED SUCCESSFULLY" }));
             // Delete is expected to mark every VM row of the number with status D, leaving the
-            // rows in place.
-            Assert.That(Db.Table("select TH_THStatus from PCSNP_TRIPHISTORY where TH_Type='VM' and TH_No=@n", "@n", no).Rows.Cast<DataRow>().Select(r => r[0]), Is.All.EqualTo("D"));
+            // rows in place. All three are spelled out, because a check on all rows would also
+            // pass when no row is left.
+            Assert.That(Db.Table("select TH_THStatus from PCSNP_TRIPHISTORY where TH_Type='VM' and TH_No=@n", "@n", no).Rows.Cast<DataRow>().Select(r => r[0]),
+                Is.EqualTo(new[] { "D", "D", "D" }), "the three lines are kept and marked");
         }
 
         [Test]
@@ -286,23 +307,28 @@
         [Test]
         public void VehicleRegisterListsTheOwnersVehicles()
         {
-            // Two vehicles of one owner, listed through a From/To range.
-            string owner = Party("VO"), a = Vehicle(owner), b = Vehicle(owner);
+            // Five numbers in ordinal order; the From/To range runs from the second to the fourth.
+            // The owner also has the vehicles below and above the range, and the one in its middle
+            // belongs to another party, so a report that ignores the range or the owner lists more.
+            string owner = Party("VO"), other = Party("VO");
+            string[] nos = Enumerable.Range(0, 5).Select(i => Id("UP32")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            string lo = Vehicle(owner, no: nos[1]), hi = Vehicle(owner, no: nos[3]);
+            Vehicle(owner, no: nos[0]);
+            Vehicle(other, no: nos[2]);
+            Vehicle(owner, no: nos[4]);
             VEHICLEDETAIL f = Open<VEHICLEDETAIL>("vEHICLEDETAILToolStripMenuItem");
             Ui.Get<ComboBox>(f, "cmbVTYPE").Text = "ALL";
             Ui.Get<TextBox>(f, "txtVEHOWNERID").Text = owner;
-            // The From and To lookups take the lower and the higher number in ordinal order, so
-            // the range covers both.
-            string lo = string.CompareOrdinal(a, b) < 0 ? a : b, hi = lo == a ? b : a;
             Load(f, "pbFRMHELP_Click", lo);
             Load(f, "pbTOHELP_Click", hi);
             Assert.That(new[] { Ui.Get<TextBox>(f, "txtFVNO").Text, Ui.Get<TextBox>(f, "txtTVNO").Text }, Is.EqualTo(new[] { lo, hi }), "the To lookup sets the To vehicle");
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnOK")), Is.Empty);
             ReportDocument rd = Report<REPORT.VEHICLEDETAILFORM>();
             Assert.That(rd.FileName, Does.EndWith("VEHICLEDETAILREPORT.rpt"));
-            // Both lists are sorted before the comparison, so the order of the report's rows does
-            // not matter.
-            Assert.That(rd.Tables[0].Rows.Cast<DataRow>().Select(r => r["VEHICLENO"].ToString()).OrderBy(x => x), Is.EqualTo(new[] { a, b }.OrderBy(x => x)));
+            // Only the two ends of the range are expected. Both lists are sorted before the
+            // comparison, so the order of the report's rows does not matter.
+            Assert.That(rd.Tables[0].Rows.Cast<DataRow>().Select(r => r["VEHICLENO"].ToString()).OrderBy(x => x),
+                Is.EqualTo(new[] { lo, hi }.OrderBy(x => x)), "the owner's vehicles within the range, no others");
         }
 
         [Test]
@@ -333,23 +359,25 @@
             // expiry reminder read what it keeps
             string owner = Party("VO"), a = Id("UP32"), b = Id("UP32");
             VEHICLEMASTERONE f = Open<VEHICLEMASTERONE>("vEHICLEMASTERToolStripMenuItem");
-            // Fills number, type TRAILER, owner and quantity 25, saves, and returns the messages
-            // shown.
-            Func<string, List<string>> save = v =>
+            // Fills number, type TRAILER, owner and the given quantity, saves, and returns the
+            // messages shown.
+            Func<string, string, List<string>> save = (v, qty) =>
             {
                 Ui.Type(f, "txtVEHICLENO", v);
                 Ui.Get<ComboBox>(f, "cmbVEHICLETYPE").Text = "TRAILER";
                 Ui.Type(f, "txtVEHICLEOWNERID", owner);
-                Ui.Type(f, "txtVEHICLEQTY", "25");
+                Ui.Type(f, "txtVEHICLEQTY", qty);
                 return Dialogs.Answer(() => Ui.Click(f, "btnSAVE"));
             };
-            Assert.That(save(a), Is.EqualTo(new[] { "VEHICLE RECORD SAVED SUCCESSFULLY" }));
-            Assert.That(save(b), Is.EqualTo(new[] { "VEHICLE RECORD SAVED SUCCESSFULLY" }));
+            Assert.That(save(a, "25"), Is.EqualTo(new[] { "VEHICLE RECORD SAVED SUCCESSFULLY" }));
+            Assert.That(save(b, "25"), Is.EqualTo(new[] { "VEHICLE RECORD SAVED SUCCESSFULLY" }));
             // Saving a's number a second time shows no message box; the refusal shows in the
-            // tooltip title below, and the master still holds one row of a.
-            Assert.That(save(a), Is.Empty);
+            // tooltip title below, and the master still holds one row of a. The second save has
+            // another quantity, so that overwriting the stored row would show.
+            Assert.That(save(a, "40"), Is.Empty);
             Assert.That(Ui.Get<ToolTip>(f, "tooltip").ToolTipTitle, Is.EqualTo("ALREADY EXIST"), "the number saved twice");
             Assert.That(Db.Scalar("select count(*) from PCSNP_VEHICLEMASTER where VEHICLENO=@v", "@v", a).ToString(), Is.EqualTo("1"));
+            Assert.That(Convert.ToDecimal(Db.Scalar("select VEHICLEQTY from PCSNP_VEHICLEMASTER where VEHICLENO=@v", "@v", a)), Is.EqualTo(25m), "the refused save leaves the stored vehicle as it was");
 
             Ui.Get<RadioButton>(f, "rbtnMODIFY").Checked = true;
             DataGridView g = Ui.Get<DataGridView>(f, "dgvVEHICLE");
